The GERG density calculation is harder to follow than it needs to be. It counts table cells from one only to shift every index back to zero, and it tests each failure twice, logging the same error line both times. Make the table walk direct, with one log line per failure from the calculation and otherwise unchanged results.

The table walk keeps two numbers for each axis. pressIndex runs 1 to 9 and tempIndex 1 to 7, and each is at once reduced by one into pressIndx or tempIndx, which supply the item suffixes. The two spellings differ by one letter, so using the wrong one would compile and silently read the neighbouring entry. Counting from zero under the names that the body already uses removes that trap and leaves the reads of flowPressGasTable_ and flowTempGasTable_ as they are.

The failure path is doubled as well. When response is positive, the inner loop logs the code, shows its descriptor and breaks, which leaves only the temperature loop. The pressure loop then has to test response again, and it writes an identical log line before its own break. Returning response where the failure is detected ends both loops in one step. I prefer that to a flag or an extra loop condition, since either would keep a second check alive. Extracting a method for one row would still need its result tested by the outer loop.

The bounds need care: 0 to 8 and 0 to 6 must replace 1 to 9 and 1 to 7 exactly. Today pressIndex 1 with tempIndex 7 reads suffixes 0 and 6; afterwards the counters simply are 0 and 6. If that cell answers 5, the present lines log code 5 twice and return 5, while the new ones log it once and return 5. The missing repeat is the only difference I expect anyone to notice, and only in the log. UpdateErrorInfo still runs at the failing cell, before the method is left.

Negative codes deserve attention because both checks use response > 0. They do not stop the walk today and must not start to, so the final return still hands back whatever the last cell gave, zero or negative. The comment there has to say so, since a positive code no longer reaches it. A test should pin down the 63 suffix pairs in order, a failure in the middle of a row that makes no further calls and logs once from this method, and a negative code that lets the walk continue.

@@ -120,16 +120,14 @@
             int response = 0;
              // Runs before the loop reads any pressure or temperature of the table.
              _Helper.CalculatePressureTemperatureRange();
-            // Counters run 1 to 9 and 1 to 7 and are shifted to 0-based item suffixes, giving 63
-            // calls, one per cell.
-            for (int pressIndex = 1; pressIndex <= 9; pressIndex++)
+            // The counters are the 0-based item suffixes, giving 63 calls, one per cell, unless a
+            // cell fails.
+            for (int pressIndx = 0; pressIndx < 9; pressIndx++)
             {
-                int pressIndx = pressIndex - 1;
                 double flowPress = _Helper.GetFloatItemValue("flowPressGasTable_" + pressIndx);
 
-                for (int tempIndex = 1; tempIndex <= 7; tempIndex++)
+                for (int tempIndx = 0; tempIndx < 7; tempIndx++)
                 {
-                    int tempIndx = tempIndex - 1;
                     double flowTemp = _Helper.GetFloatItemValue("flowTempGasTable_" + tempIndx);
                      response = MVCalculation.GERG88Calc
                     (
@@ -151,10 +149,10 @@
                     if (response > 0)
                     {
                         Log.Error(string.Format("DensityGERGOperation::BeginGERGCalculation: Response code is {0}", response));
-                        // The failing code's text is shown here, at the cell that failed, before
-                        // both loops are left.
+                        // The failing code's text is shown here, at the cell that failed. Returning
+                        // ends both loops; cells already written keep their new Z values.
                         _Helper.UpdateErrorInfo(_Helper.GetDescriptor(response));
-                        break;
+                        return response;
                     }
 
                     // Pressure 0 and temperature 6 give flowComprFactGasTable_0_6.
@@ -164,16 +162,8 @@
                     _Helper.Update9x7TableField(tableField, flowZ);
                     Log.Info(string.Format("DensityGERGOperation::BeginGERGCalculation: Compressibility Factor {0} value => {1}", tableField, flowZ));
                 }
-
-                // Repeats the check so a failure also leaves the pressure loop; cells already
-                // written keep their new Z values.
-                if (response > 0)
-                {
-                    Log.Error(string.Format("DensityGERGOperation::BeginGERGCalculation: Response code is {0}", response));
-                    break;
-                }
             }
-            // 0 when all 63 cells were computed, else the first positive code.
+            // No cell gave a positive code; this is the last cell's code, 0 or negative.
             return response;
         }
 
